A supplier order position that already has a delivered quantity when it is first saved loses that quantity. The new row is created without it, nothing signals this, and the caller has to know to save the same position a second time. Adding a position whose MengeGeliefert is above zero should store that quantity as part of the same Add. Positions with nothing delivered should be created exactly as today, and updating an existing position should behave as before. This matters because an order recorded after goods have arrived otherwise looks entirely undelivered.

Add creates the position through one stored procedure, copies the returned key onto the entity and stops there. The comment on Update states the gap plainly: Add never passes MengeGeliefert, so the delivered quantity reaches the database only through Update. The entity has the property and the caller can fill it, yet on a first save the value is dropped without an exception or any other hint. Afterwards the object in memory and the stored row disagree.

I know that the order storage service in the NetStock project calls Add on this repository with a position. Whether it ever passes one with a delivered quantity still has to be checked, but nothing in Add tells such a caller that a second save is needed. The repository is the right place to close the gap, because it is the one that knows the creation procedure and the editing procedure accept different values.

The tidy-looking answer would be to hand the quantity to the creation procedure. That would mean changing the procedure and its wrapper, which belong to the database side and are probably not ours to alter. The editing procedure already takes the value, so I let Add follow the creation with that call when there is something to store. An opt-in switch on the class is another possibility, but consumers probably work through the interface and would never reach it, and silently losing a filled-in value is not a default worth protecting.

Add could simply call Update, but Update is a public override and the class is not sealed, so a derived class with its own Update would suddenly see calls for every such Add. It would also repeat argument checks that have already passed. I therefore put the editing call into a private method, EditPosition, which takes a SupplierOrderPosition. Update keeps its two checks and delegates to it with the same arguments, so its callers notice nothing.

The condition has two parts. The first is that the creation procedure returned an id: with a null id the entity ends up with key 0, and editing row 0 would be meaningless at best. The second is MengeGeliefert > 0. That comparison is false for zero and would also be false for null if the property is nullable, so both skip the extra call. A negative quantity is not stored by Add either, which matches today and seems right for a delivered amount; Update still sends whatever it is given.

Take a position with MengeGeliefert 4 for which the creation procedure returns id 812. At present the entity gets key 812, the 4 goes nowhere, and only a later Update would write it. With the new lines the key is assigned first and EditPosition then sends position id 812 together with the 4. For a position with MengeGeliefert 0 and returned id 813, both versions set the key to 813 and make no editing call.

The order of the steps matters because the two procedure calls are separate and I open no transaction around them. If the second one throws, the exception reaches the caller and the row may already exist without its delivered quantity. Since the key is on the entity by then, the caller can repeat the save through Update instead of creating a duplicate. One thing still has to be checked against the database: the editing procedure receives the entity's other values too, so if the creation procedure fills in a default for something left empty, such as a sort number, the follow-up could overwrite it with the empty value.

Three comments need to follow the behaviour: the overview at the top, the summary on Add and the summary on Update, whose claim to be the only writer of the delivered quantity stops being true. A test against a database should pin down that a positive quantity survives a single Add, that zero triggers no editing call, that a null returned id leaves key 0 and triggers none either, and that Update still stores a quantity changed later.

@@ -4,7 +4,8 @@
  * every other member comes from EntityRepositoryBase. Each override casts DbContext to
  * JtlWawiDbContext, so the injected context must be of that type or the cast throws. Add first
  * reads the parent order's status so that the new position is created with it. It then copies the
- * key returned by the procedure back onto the entity.
+ * key returned by the procedure back onto the entity. The create procedure is not given the
+ * delivered quantity, so Add follows it with the edit procedure when the entity carries one.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Repositories
 {
@@ -46,6 +47,10 @@
         /// The entity must be a SupplierOrderPosition because the procedure arguments are read from
         /// that class's properties. Argument.IsOfType throws for any other implementation of the
         /// interface.
+        /// A delivered quantity above zero is stored as well, through a second procedure call once
+        /// the new key is known. The two calls are not wrapped in a transaction here: if the second
+        /// one throws, the position may already exist, and the entity already holds its key, so the
+        /// caller can repeat the save with Update.
         /// </summary>
         public override void Add(ILieferantenBestellungsPos100000 entity)
         {
@@ -84,6 +89,14 @@
 
             // A null output id becomes 0, so a caller sees key 0 when the procedure returns no id.
             pos.LieferantenBestellungPosId = newId.GetValueOrDefault();
+
+            // The edit procedure finds the row by its key, so this has to come after the key was
+            // copied. Without a returned id there is no row to edit, and without a delivered
+            // quantity there is nothing left to write.
+            if (newId.HasValue && pos.MengeGeliefert > 0)
+            {
+                EditPosition(pos);
+            }
         }
 
         /// <summary>
@@ -98,16 +111,24 @@
         }
 
         /// <summary>
-        /// Requires a SupplierOrderPosition for the same reason as Add. It also sends
-        /// MengeGeliefert, which Add never passes, so the delivered quantity is written only
-        /// through this method.
+        /// Requires a SupplierOrderPosition for the same reason as Add. MengeGeliefert is always
+        /// sent, whatever its value, while Add stores it only when it is above zero.
         /// </summary>
         public override void Update(ILieferantenBestellungsPos100000 entity)
         {
             Argument.IsNotNull(() => entity);
             Argument.IsOfType(() => entity, typeof(SupplierOrderPosition));
-            var po = (SupplierOrderPosition)entity;
 
+            EditPosition((SupplierOrderPosition)entity);
+        }
+
+        /// <summary>
+        /// Sends all editable values of an existing position, including MengeGeliefert, to the
+        /// edit procedure. Add and Update share it, so that Add does not depend on an Update
+        /// that a derived class may have overridden.
+        /// </summary>
+        private void EditPosition(SupplierOrderPosition po)
+        {
             ((JtlWawiDbContext)DbContext).Lieferantenbestellung_SpLieferantenBestellungPosBearbeiten(
                 null,
                 po.LieferantenBestellungPosId,
